The crew travel grid loses costs when crew groups do not all have the same split-ups. A group without the most common split-up gets no row, a split-up missing from the first group gets no column, ranks sharing a rank type can have their costs paired wrongly, and a split-up whose name sits inside another header overwrites that column. Budget totals can come out too low or wrong. Every crew group should appear, with each cost in its own column when columns are first built. Rows shown today must stay, and columns from an earlier load are kept.

SetItemsCostValue folds one row per split-up into one row per crew group. It numbers rows inside each combination, copies Cost and Remarks between sibling rows that share rank description, nationality, contract length and row number, and then adds to the collection only the rows whose CostSplitupId equals correctCostSplitupId. That works when all groups carry the same split-ups. Nothing in these lines ensures that, and when groups differ, costs disappear without any sign.

The most visible loss is the final condition. Say the winning split-up is AIR and a Cook group has a single PORT row costing 60. That row writes 60 into its own PORT column, but its CostSplitupId is not the winner, so it is never added and the Cook is missing from the grid. I want the row added when none of its siblings belongs to the winning split-up. To avoid one row per leftover split-up, only the first such sibling stands for the group. The Cook then appears once with 60 under PORT, while groups that have an AIR row keep exactly that row.

That fallback is only safe if numbering and sibling matching agree on what a group is, and today they do not. Numbering uses NationalityId and RankType, while matching uses Nationality and RankDescription. Take Master and Chief Officer with the same RankType, nationality and contract length: air costs are 100 and 200, port costs 40 and 30. Numbered by cost across both ranks, Master is 1 for air but 2 for port, so the port cost of 40 never reaches the air row. With the fallback alone, Master would even appear twice, once per split-up. Numbering by RankDescription and Nationality gives both Master rows number 1, and they merge into one row with 100 and 40.

I considered loosening the match to RankType instead, but that would write costs of one rank into rows of another. The displayed group is the rank description, so numbering has to follow it. Rows within a group are still ordered by Cost, then RankSortOrder, so I leave the pairing rule for repeated rows alone.

Columns have the same blind spot. GenerateColumns receives only rows matching the first row's rank description, nationality and contract length. If the first group has AIR and PORT and a later one also has VISA, no VISA column is built and that cost has nowhere to go. I pass all rows, sorted so the first group's come first. The sort is stable, so the columns of that group keep their order and any extra ones follow. GenerateColumns ignores the list when ColumnList already exists, and I leave that as it is, so a later load still works with the columns it finds.

The header match needs tightening too, and more so once there can be more columns. Contains lets TRAVEL at 100 write into an OTHER TRAVEL column as well; if the OTHER TRAVEL row at 40 was processed earlier, its 40 is replaced by 100. Comparing the whole uppercased description keeps 100 and 40 apart. This relies on the row columns carrying the same header text as the generated ones, which is probably so but should be checked.

Two effects follow. Groups that were dropped now probably count in the cost and crew totals, which is the point. A group with more rows in another split-up than in the winning one also gains a row for each unmatched number. In addition, rows outside the first group now feed column creation, so it is worth checking that their account code and posting description are always filled.

Tests should pin down a group without the winning split-up appearing once, two ranks sharing a RankType keeping their own costs, a split-up found only in a later group getting a trailing column, and TRAVEL beside OTHER TRAVEL. A uniform payload should give the same rows and columns as now.

@@ -358,9 +358,9 @@
         }
 
         /// <summary>
-        /// Turns the held payload into rows. It builds columns from one representative crew group,
-        /// wraps the split-up rows in RankSortOrder order, derives crew moves, merges costs and
-        /// rebuilds the footer. Nothing happens when the payload or its split-up list is null.
+        /// Turns the held payload into rows. It builds columns from the split-ups of all crew
+        /// groups, wraps the split-up rows in RankSortOrder order, derives crew moves, merges costs
+        /// and rebuilds the footer. Nothing happens when the payload or its split-up list is null.
         /// </summary>
         private void SetCrewTravelData()
         {
@@ -385,10 +385,16 @@
                     CrewTravelSplitUpWrapperViewModel_old crewTravelSplitUpWrapperViewModel = null;
                     if (this.crewTravelFixedInvoiceCostDetail.ListOfCrewTravelFixedInvoiceCostSplitUp.Any())
                     {
-                        // Only rows sharing the first row's rank description, nationality and
-                        // contract length define the columns for every row. GenerateColumns
-                        // ignores this list when ColumnList already exists.
-                        GenerateColumns(this.crewTravelFixedInvoiceCostDetail.ListOfCrewTravelFixedInvoiceCostSplitUp.ToList().Where(x => x.RankDescription == this.crewTravelFixedInvoiceCostDetail.ListOfCrewTravelFixedInvoiceCostSplitUp.FirstOrDefault().RankDescription && x.Nationality == this.crewTravelFixedInvoiceCostDetail.ListOfCrewTravelFixedInvoiceCostSplitUp.FirstOrDefault().Nationality && x.ContractLength == this.crewTravelFixedInvoiceCostDetail.ListOfCrewTravelFixedInvoiceCostSplitUp.FirstOrDefault().ContractLength).ToList());
+                        // All rows can define columns, so a split-up that only some crew groups
+                        // have still gets one. Rows of the first row's crew group are put first
+                        // (the sort is stable), so their columns lead and extra ones follow.
+                        // GenerateColumns ignores this list when ColumnList already exists.
+                        CrewTravelFixedInvoiceCostSplitUp firstSplitUp = this.crewTravelFixedInvoiceCostDetail.ListOfCrewTravelFixedInvoiceCostSplitUp.FirstOrDefault();
+                        GenerateColumns(this.crewTravelFixedInvoiceCostDetail.ListOfCrewTravelFixedInvoiceCostSplitUp.ToList()
+                            .OrderByDescending(x => x.RankDescription == firstSplitUp.RankDescription &&
+                                                    x.Nationality == firstSplitUp.Nationality &&
+                                                    x.ContractLength == firstSplitUp.ContractLength)
+                            .ToList());
                         IsColumnLoaded = true;
                     }
                     // Zero-based position in the sorted list, passed to each wrapper as a string.
@@ -434,14 +440,15 @@
         /// <summary>
         /// Merges split-up rows so each crew group shows all its split-up costs in one row. The
         /// service returns one row per split-up. Each row writes its Cost and Remarks into the
-        /// matching column of its sibling rows, and only rows of the most frequent CostSplitupId
-        /// are added to the collection.
+        /// matching column of its sibling rows. Rows of the most frequent CostSplitupId are added
+        /// to the collection, and siblings without such a row are represented by their first row.
         /// </summary>
         private void SetItemsCostValue(List<CrewTravelSplitUpWrapperViewModel_old> tempFixedInvoiceSplitup)
         {
             // Distinct relies on the anonymous type's value equality, giving one entry per
-            // CostSplitupId, NationalityId, RankType and ContractLength combination.
-            var distinctRankList = tempFixedInvoiceSplitup.Select(x => new { x.CostSplitupId, x.NationalityId, x.RankType, x.ContractLength }).Distinct().ToList();
+            // CostSplitupId, RankDescription, Nationality and ContractLength combination. The
+            // sibling match below uses the same values, so row numbers line up across split-ups.
+            var distinctRankList = tempFixedInvoiceSplitup.Select(x => new { x.CostSplitupId, x.RankDescription, x.Nationality, x.ContractLength }).Distinct().ToList();
             var sortedColumnList = tempFixedInvoiceSplitup.GroupBy(item => item.CostSplitupId).Select(item_g => new { item_g, c = item_g.Count() }).OrderByDescending(c => c.c).Select(b => new { CostSplitupId = b.item_g.Key, Count = b.c });
 
             // The CostSplitupId with the most rows wins. On a tie, the group met first in the
@@ -454,8 +461,8 @@
             distinctRankList.ForEach(x =>
             {
                 int counter = 0;
-                tempFixedInvoiceSplitup.Where(y => y.CostSplitupId == x.CostSplitupId && y.NationalityId == x.NationalityId &&
-                                y.RankType == x.RankType &&
+                tempFixedInvoiceSplitup.Where(y => y.CostSplitupId == x.CostSplitupId && y.RankDescription == x.RankDescription &&
+                                y.Nationality == x.Nationality &&
                                 y.ContractLength == x.ContractLength)
                                 .OrderBy(y => y.RankSortOrder)
                                 .OrderBy(y => y.Cost)
@@ -467,21 +474,24 @@
                 // Siblings share rank description, nationality, contract length and row number,
                 // whatever their split-up. Example: an air row costing 100 and a port row costing
                 // 40, both numbered 1, leave 100 in the air column and 40 in the port column of
-                // both rows. The match uses Contains, so a description found inside another header
-                // fills that column too.
-                tempFixedInvoiceSplitup.Where(x => x.RankDescription == tempCrewCostItem.RankDescription &&
+                // both rows. The whole header has to match, so a description found inside another
+                // header leaves that column alone.
+                List<CrewTravelSplitUpWrapperViewModel_old> siblings = tempFixedInvoiceSplitup.Where(x => x.RankDescription == tempCrewCostItem.RankDescription &&
                                                x.Nationality == tempCrewCostItem.Nationality &&
                                                x.ContractLength == tempCrewCostItem.ContractLength &&
-                                               x.RowNumber == tempCrewCostItem.RowNumber).ToList()
-                    .ForEach(x => x.Columns.Where(z => z.Header.Contains(tempCrewCostItem.SplitUpDescription.ToUpper())).ToList()
+                                               x.RowNumber == tempCrewCostItem.RowNumber).ToList();
+
+                siblings.ForEach(x => x.Columns.Where(z => z.Header == tempCrewCostItem.SplitUpDescription.ToUpper()).ToList()
                                                         .ForEach(y =>
                                                         {
                                                             y.CostValue = tempCrewCostItem.Cost;
                                                             y.Remarks = tempCrewCostItem.Remarks;
                                                         }));
 
-                // Only rows of the winning split-up are shown; the other rows only supply costs.
-                if (tempCrewCostItem.CostSplitupId == correctCostSplitupId)
+                // Rows of the winning split-up are shown. Siblings that have no such row are
+                // shown through the first of them; all other rows only supply costs.
+                if (tempCrewCostItem.CostSplitupId == correctCostSplitupId ||
+                    (!siblings.Any(x => x.CostSplitupId == correctCostSplitupId) && ReferenceEquals(siblings.First(), tempCrewCostItem)))
                 {
                     this.Add(tempCrewCostItem);
                 }
